When a player picks a starting unit type, the game rebuilds the owned units from bundled tutorial data, but the screen that started the request is never told which units came out of it. To present the new unit it would have to search the unit data and repeat the ID rule itself.

After a successful request, let the caller read the IDs of the registered units, with those of the chosen type kept apart from those every player gets. Nothing should be reported before the rebuild has succeeded. Which units are registered, and existing calls, must stay the same.

The knowledge the caller needs already exists, but only for a moment. While the unit rows are registered, each line's first value is parsed into recordId, the ID divided by 1000 decides whether the row is kept, and the row goes to ReplacePlayerUnitRecord. Then the loop moves on and the ID is gone. The Properties section of the class is empty, so nothing about the outcome can be read from outside.

That matters because the class summary promises that the local data is rebuilt before the caller's OnSuccess runs. The registration popup holds this controller in a field and calls Init with the selected type and an event, so the success callback is the natural moment to show the new unit. Today that code would have to query the unit data and know that the thousands part of an ID encodes the type, a rule that belongs here.

I want two lists rather than one. The condition keeps two different sorts of row: those whose group equals the chosen type, and those in group 4, which are kept whatever the player chose. A single mixed list would push the division by 1000 back onto the caller, which is the awkwardness I am trying to remove. So SelectedUnitIDs holds the first sort and CommonUnitIDs the second, both in the order the rows are registered.

Take type 2 and rows whose IDs are 2015, 3015 and 4001. Under the present lines 2015 / 1000 is 2 and 4001 / 1000 is 4, so both rows are written, while 3015 / 1000 is 3 and the row is skipped; the caller learns none of this. With the new lines the same two rows are written and the same one is skipped, but afterwards SelectedUnitIDs contains 2015 and CommonUnitIDs contains 4001. With type 3 and the same rows, the lists hold 3015 and 4001 instead.

To keep the classification and the filter from drifting apart, I compute the chosen-type comparison once as isSelected and use it both in the skip condition and in the choice of list. The condition stays logically identical: a row is skipped only when it is neither of the chosen type nor in group 4. Should the chosen type's value ever be 4 itself, every kept row counts as selected and the common list is empty, which is a sensible reading. I record the ID after ReplacePlayerUnitRecord returns, so a row that throws there is not noted as registered.

The IDs are gathered in local lists and published only after UpdateParties has returned. If something throws between the first unit row and the party write, the properties still say that nothing was registered, instead of exposing half a result. Publishing before the trademark update is fine, since that step does not affect which units exist, and it still falls well before the caller's OnSuccess according to the order in the class summary.

Init also resets both properties to an empty list. The controller is a component added through AddComponent, and I cannot rule out that one instance gets Init called twice. Without the reset, a second request would show the first request's units while it is still waiting, or after it fails. Retry needs no reset of its own: a failed attempt publishes nothing, so the values from Init are still in place.

For the type I choose ReadOnlyCollection of long, obtained from List.AsReadOnly. It is plain standard library, keeps callers from altering the result, and supports Count and indexing. Because each run builds fresh lists and swaps the references, a collection a caller has already taken does not change under it later. Passing the IDs through the success event would be the other route, but DRNetworkEventDefault is probably shared with other controllers, and changing its signature for this one would reach much too far. A property leaves the existing Init call and its event exactly as they are.

The properties are never null: they start as a shared empty collection, so a caller reading too early sees a Count of zero. If the unit resource is missing or empty, the lists also end up empty, which is the truth. I do not remove duplicates; a repeated ID in the bundled rows would appear twice, but primary IDs there are probably unique, and checking that belongs with the data.

A test should pin the three-row example for at least two types, including the split and the order. It should also check that both properties are empty straight after Init, even on an instance that has already succeeded once, that they are filled by the time OnSuccess is invoked, and that the set of rows passed to ReplacePlayerUnitRecord is the same as before. The class summary should mention the new result too, since it describes what TutorialInitialUnit leaves behind.

@@ -4,7 +4,9 @@
 /// TutorialInitialUnit, sets tutorial progress to Progress01 and then invokes the caller's
 /// OnSuccess, in that order. TutorialInitialUnit empties the unit tables and the owned units,
 /// inserts the unit rows that match the chosen type, and gathers the party units and parties. It
-/// writes them through UpdateParties and sets the trademark to the chosen type.
+/// writes them through UpdateParties and sets the trademark to the chosen type. The IDs of the
+/// inserted units can be read from SelectedUnitIDs and CommonUnitIDs once UpdateParties has
+/// returned, so they are available inside the caller's OnSuccess.
 /// </summary>
 public class DRPutTutorialInitialUnitNetworkCtrl : DRNetworkCtrl
 {
@@ -17,7 +19,27 @@
 	// WWW用テンプレート
     private WWWTemplete.TutorialInitialUnit template = new WWWTemplete.TutorialInitialUnit();
 
+	// 登録前に返す空のID一覧
+	private static readonly System.Collections.ObjectModel.ReadOnlyCollection<long> EmptyUnitIDs =
+		new System.Collections.Generic.List<long>().AsReadOnly();
+
+	// 登録したユニットのID一覧
+	private System.Collections.ObjectModel.ReadOnlyCollection<long> selectedUnitIDs = EmptyUnitIDs;
+	private System.Collections.ObjectModel.ReadOnlyCollection<long> commonUnitIDs = EmptyUnitIDs;
+
 	// -- Properties -----------------------------------
+
+	/** 選択したタイプとして登録したユニットのID(登録順). 成功するまでは空. */
+	public System.Collections.ObjectModel.ReadOnlyCollection<long> SelectedUnitIDs
+	{
+		get { return this.selectedUnitIDs; }
+	}
+
+	/** タイプに関わらず全員に登録したユニットのID(登録順). 成功するまでは空. */
+	public System.Collections.ObjectModel.ReadOnlyCollection<long> CommonUnitIDs
+	{
+		get { return this.commonUnitIDs; }
+	}
 
 	// -- Public Methods -------------------------------
 
@@ -25,6 +47,9 @@
     public void Init( DRData.EInitialUnitsType type, DRNetworkEventDefault eventData )
     {
 		this.InitialUnitType = type;
+		// 前回の結果を残さない
+		this.selectedUnitIDs = EmptyUnitIDs;
+		this.commonUnitIDs = EmptyUnitIDs;
         this.EventData = eventData;
 
         this.StartCommunication();
@@ -122,6 +147,10 @@
 
 		idList.Clear();
 
+		// 登録したユニットのIDを、選択タイプと共通に分けて控える
+		var selectedIdList = new System.Collections.Generic.List<long>();
+		var commonIdList = new System.Collections.Generic.List<long>();
+
 		// チュートリアルで保持させるデータを登録する
 		textAsset = UnityEngine.Resources.Load( dirPath + "/user_units" ) as UnityEngine.TextAsset;
 		if ( textAsset != null && !string.IsNullOrEmpty( textAsset.text ) )
@@ -141,7 +170,8 @@
 
 				long recordId = long.Parse( csvRow[ 0 ] );
 				// 単体キャラURLで1体を参照するため、指定タイプかどうかだけで判定する
-				if ( ( recordId / 1000 ) != ( int )this.InitialUnitType && ( recordId / 1000 ) != 4 )
+				bool isSelected = ( recordId / 1000 ) == ( int )this.InitialUnitType;
+				if ( !isSelected && ( recordId / 1000 ) != 4 )
 				{
 					// Integer division keeps rows whose ID divided by 1000 equals the chosen type
 					// or 4. For example, 2015 / 1000 = 2 is kept for type 2, and 3015 is skipped.
@@ -150,6 +180,15 @@
 
 				sqlFormat = DRUtility.Data.TutorialDeleteSQLFormat( csvCells[ i ] );
 				dataManager.UnitManager.ReplacePlayerUnitRecord( sqlFormat );
+
+				if ( isSelected )
+				{
+					selectedIdList.Add( recordId );
+				}
+				else
+				{
+					commonIdList.Add( recordId );
+				}
 			}
 		}
 
@@ -206,6 +245,10 @@
 			null,
 			true );
 
+		// ユニットとパーティの更新が終わってから結果を公開する
+		this.selectedUnitIDs = selectedIdList.AsReadOnly();
+		this.commonUnitIDs = commonIdList.AsReadOnly();
+
 		// トレードマークを選んだユニットに更新する
 		var values = new DRData.DRDataDictionary< string, string >();
 		values.Add( "trademark", trademark.ToString() );
